The order adaptor can only cancel orders one at a time, so a caller has to keep its own list of what it submitted. That matters most at shutdown or when an account has to be flattened in a hurry. Callers want one call that cancels every order the adaptor still tracks as working, either across all accounts or for a single account. It should report how many cancels it sent. An order that sits under several client ids after earlier cancels or replaces must get one cancel, not one per id.

Today the only way to cancel is one of the two TryCancelOrder overloads, each taking an Order or a client id the caller already holds. The adaptor itself knows every live order: each one is an OrderCallback entry in _mapOrderEvents. Nothing exposes that set. A strategy that wants to pull everything, for example when the feed shutdown event fires, has to duplicate that bookkeeping outside.

The awkward part is that _mapOrderEvents is keyed by client id, not by order. Per the header comment, a cancel or replace adds a fresh client id pointing at the same entry, and the old key often stays mapped. Walking the keys and cancelling each would send several cancels for one order. So I first collect the values into a HashSet<OrderCallback>. OrderCallback is a private class with only fields and a constructor and no Equals override, so the set compares by reference. That gives exactly one element per order. Reading _mapOrderEvents.Values takes a snapshot of the concurrent map, so updates arriving on the interop thread meanwhile are harmless.

For each distinct entry I reuse TryCancelOrder(Order, out String) rather than calling CancelOrder directly. That keeps the timed lock, the re-check of the mapping inside the monitor, the new client id, and the choice between naming the order by client id or by RecordId, all in one place. Building a second cancel path here would invite the two to drift apart.

I also need to decide which entries count as still working. I considered filtering on Order.State. However, State only moves when an update or reject arrives, and a Rejected state can follow a refused replace while the original order is still live. The more reliable signal is the one TryCancelOrder checks itself: whether the order's current OrderIdClient is still a key. After a Cancelled or Expired update, the id it came under is removed, and that id is the order's current id once a cancel has been sent. A reject removes the id it names. So I skip an entry whose current id is no longer mapped. Otherwise TryCancelOrder would log a "could not find order" error for every finished order still sitting under a stale key. The check happens outside the lock, but TryCancelOrder re-checks under the monitor, so a race only means a skipped or refused cancel, never one for a finished order.

The optional account filter compares callback.Order.Account ordinally with the given account. A null account means every account. The return value counts only cancels where TryCancelOrder returned true, so a lock timeout is not counted. One summary line is logged with the number of distinct orders seen and the number of cancels sent.

Take an example. Entry e1 (account X) was submitted as A and cancelled once, so A and B both map to it, its current id is B, and no update has arrived yet. Entry e2 (account X) is mapped as C, and e3 (account Y) as D. Today none of this can be cancelled in one call. With the new method, calling it for account "Y" collects three distinct entries, skips e1 and e2 on account, and cancels e3 under D, returning 1. Calling it with no account cancels e1 naming B, plus e2 and e3, and returns 3, not 4, even though four keys exist. Now suppose a Cancelled update for B has already arrived. B is then unmapped while e1's current id is B, so e1 is skipped and the call returns 2.

One consequence should be stated plainly. The method cannot tell that a cancel is already in flight until the host replies. Calling it twice in quick succession therefore sends a second cancel for orders with no update yet, each under a fresh id, just as calling TryCancelOrder twice does now. Nothing existing changes: the Try methods, their messages and the update handlers behave as before. Besides the method, the header and class comments gain a sentence, and System.Collections.Generic is imported for the set.

A test should submit orders on two accounts, cancel one of them once so that it sits under two keys, and check three things. Cancelling a single account returns only that account's count. Cancelling all returns one per order rather than one per key. An order whose current id was removed by a Cancelled update is not counted.

@@ -7,12 +7,14 @@
  * A submit maps the order before sending it; cancels and replaces add a fresh client id to the
  * same entry; PostProcessOrder removes ids as fills, cancels, expiries, replaces and rejects
  * arrive. The Try methods and the update handler serialise on the OrderCallback monitor and
- * re-check the mapping once inside it.
+ * re-check the mapping once inside it. CancelAllOrders walks the distinct entries and cancels
+ * each still-mapped order once through TryCancelOrder.
  */
 #pragma warning restore 1591
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Belrarix.Feeds.Finance.Trading;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// The Try methods report through message: "PendingNew", "PendingCancel" or "PendingReplace" on
-    /// true, or the reason text on false.
+    /// true, or the reason text on false. CancelAllOrders instead returns how many cancels it sent.
     /// </summary>
     public class OrderAdaptor : OrderManagement, ITradingFeedAdaptor
     {
@@ -285,6 +287,50 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sends one cancel for every mapped order whose current client id is still mapped,
+        /// optionally only for one account, and returns how many cancels were sent. An order
+        /// mapped under several client ids is cancelled once.
+        /// </summary>
+        public Int32 CancelAllOrders(String account = null)
+        {
+            const String METHOD_NAME = "CancelAllOrders";
+
+            // One entry can sit under several keys, so each entry is collected once. Values takes
+            // a snapshot, so updates arriving meanwhile do not disturb the walk.
+            HashSet<OrderCallback> callbacks = new HashSet<OrderCallback>();
+            foreach (OrderCallback callback in _mapOrderEvents.Values)
+            {
+                callbacks.Add(callback);
+            }
+
+            Int32 sent = 0;
+            foreach (OrderCallback callback in callbacks)
+            {
+                if (account != null && String.Equals(callback.Order.Account, account, StringComparison.Ordinal) == false)
+                {
+                    continue;
+                }
+
+                // Old ids can stay mapped after a cancel or expiry, so only an order whose current
+                // id is still mapped is treated as working. TryCancelOrder re-checks this under
+                // the lock.
+                if (_mapOrderEvents.ContainsKey(callback.Order.OrderIdClient) == false)
+                {
+                    continue;
+                }
+
+                String message;
+                if (TryCancelOrder(callback.Order, out message) == true)
+                {
+                    sent++;
+                }
+            }
+
+            Log.Info(METHOD_NAME + " Account({0}) Orders({1}) CancelsSent({2})", account, callbacks.Count, sent);
+            return sent;
         }
 
         /// <summary>
